The main menu keeps reacting to its buttons after the player has already chosen where to go. Tapping Play and then the stencil button, or tapping Play twice, asks for a second transition while the first is still on its way. Opening settings in that window is worse: the menu can go away with the camera still blurred and its buttons still disabled. Once a screen change is requested, further presses on any main menu button should be ignored until the menu is hidden. A change that never arrives must not block the menu for good, and hiding the menu should always undo what opening settings did.

The three navigation handlers share one habit: each calls MenuTransition.Instance.StartTransition with a callback and returns. Nothing records that a screen change has been requested, so from the press until the callback runs the menu is in the same state as before, and every button still does its full work.

Two quick presses therefore produce two requests. Play followed by the stencil button passes ShowLevelSelector and then ShowStencilSelector, and the stencil press also runs InitializeStencils on the way. What the transition object does with the second request is its own affair. It may run both callbacks, replace the first or drop the second, and the menu should not depend on which of these it is.

The settings button is the more harmful case, because it leaves state behind. OnSettingsPressed shows the settings screen, sets CanvGroup.interactable to false and turns the camera blur on. Only BackFromSettings reverses the last two. I know that the settings screen calls BackFromSettings only when the main menu reports that it is shown. If the pending transition hides the menu first, closing settings afterwards skips the cleanup, and the blur and the disabled group stay as they were unless something else happens to reset them.

So there are two things to put right. The menu needs to know that it is already being left, and it needs to clean up after settings itself when it is hidden, since the settings screen cannot be relied on for that once the menu is gone.

For the first part I keep a leaveRequested flag and the time of the request. TryStartLeaving claims the menu for one screen change and returns false if another is already pending. Play, stencil and hero change each call it before anything else and return when the answer is false. Settings and leaderboards do not leave the menu, so they only ask IsLeaving and do nothing when it is true.

The obvious alternative is what settings already does, which is to set CanvGroup.interactable to false on the first press. I prefer not to reuse it here. Disabling the group probably greys the buttons during the transition, which is a visual change nobody wants, and it would mix two reasons for being disabled in one value, so that BackFromSettings could re-enable a menu that is on its way out. The handlers are also public, and a disabled canvas group does not stop a direct call.

Another option is one helper that takes the callback and starts the transition itself. That would make the menu name the delegate type that StartTransition expects, in exchange for saving a line in three places. A guard in front of the existing calls leaves them exactly as they are, so the method groups convert as they do today.

A plain flag has one danger: if the callback never runs, the menu stays dead. This could happen if the transition object refuses a request while it is still finishing an earlier one, which I still have to check. I therefore let a request expire after LeaveTimeout, which is 3 seconds. That should be longer than a menu transition takes, but the figure has to be compared with the real duration. If a transition does take longer, a late press simply behaves as it does now.

The clock is Time.unscaledTime, because a time scale of zero would otherwise freeze the expiry. I do not know that the game is ever at zero scale while this menu is up, but a pause menu does lead back to it, and the unscaled clock makes the question irrelevant.

Take Play pressed at 10.0 seconds and settings at 10.2, with the callback still outstanding. At present the second press shows settings, disables the group and blurs the camera, and the transition then carries on underneath. With the guard, IsLeaving computes a difference of 0.2, which is under 3, keeps the flag and returns true, so OnSettingsPressed returns before touching anything. Play at 10.0 and again at 10.1 gives two StartTransition calls today and one afterwards. If the callback never arrives, a press at 13.0 sees a difference of exactly 3, the comparison is greater-or-equal, the flag is cleared and the press is accepted.

The flag is released in Hide. The navigation callbacks probably all go through Hide before opening the next screen, so the claim ends at the moment the menu really goes away, and the next time it appears its buttons respond at once. I do not clear the flag in Show, because showing the menu while a transition is still pending does not make that transition go away, and the timeout covers that case anyway.

Hide also takes care of settings. A separate isSettingsOpen flag is set in OnSettingsPressed and cleared in BackFromSettings, and Hide calls BackFromSettings when it is still set. This matters even with the button guard, for instance when a slow transition outlives the timeout and settings is opened in between, or when other code hides the menu directly. The call comes before base.Hide, so whatever the base class decides about the canvas group has the last word, and before the camera object is deactivated. The existing comment mentions a Hide that runs from MenuScreen.Awake. At that point isSettingsOpen is false, so the cleanup does not touch a camera that may not be ready.

Hiding the menu does not close the settings screen itself. It only takes back the blur and the disabled group. If the player closes settings later while the menu is hidden, nothing more is needed, and if the menu happens to be shown again by then, a second BackFromSettings sets the same values once more and does no harm. The comment above that method says that settings calls it on close, which is no longer the whole story, so it has to mention Hide too.

Tests should pin down that two navigation presses in a row start one transition, with the first destination winning, and that a refused stencil press does not run InitializeStencils. They should also check that settings and leaderboards do nothing while a change is pending, that a press works again after Hide and after the timeout, and that hiding the menu with settings open turns the blur off. A single press on each button should keep doing exactly what it does now.

@@ -39,6 +39,27 @@
 	}
 	#endregion
 
+	#region PRIVATE FIELDS
+	/// <summary>
+	/// Seconds after which a requested screen change that never happened stops blocking the buttons.
+	/// </summary>
+	private const float LeaveTimeout = 3f;
+
+	/// <summary>
+	/// Set by the press that starts leaving this menu, cleared when the menu is hidden or the
+	/// request is older than LeaveTimeout. Read it through IsLeaving.
+	/// </summary>
+	private bool leaveRequested;
+	/// <summary>
+	/// Unscaled time of the press that set leaveRequested.
+	/// </summary>
+	private float leaveRequestTime;
+	/// <summary>
+	/// True while the blur and the disabled buttons set by OnSettingsPressed are in effect.
+	/// </summary>
+	private bool isSettingsOpen;
+	#endregion
+
 	protected override void Awake ()
 	{
 		//Singleton//
@@ -79,6 +100,14 @@
 
 	public override void Hide ()
 	{
+		// The settings screen only calls BackFromSettings while this menu is shown, so its blur and
+		// disabled buttons have to be undone here, before the menu goes away.
+		if (isSettingsOpen)
+			BackFromSettings ();
+
+		//The menu is gone, so the requested screen change is over//
+		leaveRequested = false;
+
 		base.Hide ();
 
 		// The Started check covers a Hide from MenuScreen.Awake, which can run before the camera
@@ -87,10 +116,42 @@
 			CamMainMenu.Instance.GO.SetActive (false);
 	}
 
+	#region Leaving State
+	/// <summary>
+	/// True while a screen change requested from this menu is still on its way. A request older
+	/// than LeaveTimeout no longer counts, so a transition that never ends can't block the menu.
+	/// </summary>
+	private bool IsLeaving ()
+	{
+		if (leaveRequested && Time.unscaledTime - leaveRequestTime >= LeaveTimeout)
+			leaveRequested = false;
+
+		return leaveRequested;
+	}
+
+	/// <summary>
+	/// Claims the menu for one screen change. Returns false when another one is already on its
+	/// way, in which case the caller must ignore the press.
+	/// </summary>
+	private bool TryStartLeaving ()
+	{
+		if (IsLeaving ())
+			return false;
+
+		leaveRequested = true;
+		leaveRequestTime = Time.unscaledTime;
+		return true;
+	}
+	#endregion
+
 	#region Button Actions
 	//Called from buttons//
 	public void OnPlayButtonPressed ()
 	{
+		//Ignore the press if the menu is already being left//
+		if (!TryStartLeaving ())
+			return;
+
 		MenuTransition.Instance.StartTransition (ShowLevelSelector);
 	}
 	public void ShowLevelSelector()
@@ -105,6 +166,10 @@
 
 	public void OnStencilPressed ()
 	{
+		//Ignore the press if the menu is already being left//
+		if (!TryStartLeaving ())
+			return;
+
 		//First initialize progress for stencils in case you just opened a new one at the end of level//
 		Singleton<StencilsManager>.Instance.InitializeStencils ();
 
@@ -119,6 +184,10 @@
 
 	public void OnHeroChangePressed ()
 	{
+		//Ignore the press if the menu is already being left//
+		if (!TryStartLeaving ())
+			return;
+
 		MenuTransition.Instance.StartTransition (ShowHeroSelector);
 	}
 	/// <summary>
@@ -134,19 +203,29 @@
 	//Called from buttons//
 	public void OnSettingsPressed ()
 	{
+		//Don't open settings over a menu that is about to go away//
+		if (IsLeaving ())
+			return;
+
+		isSettingsOpen = true;
 		MenuSettings.Instance.Show ();
 		CanvGroup.interactable = false;
 		CamMainMenu.Instance.ToggleBlur (true);
 	}
-	//Settings call this when the close button is pressed//
+	//Settings call this when the close button is pressed, Hide calls it if settings is still open//
 	public void BackFromSettings ()
 	{
+		isSettingsOpen = false;
 		CanvGroup.interactable = true;
 		CamMainMenu.Instance.ToggleBlur (false);
 	}
 
 	public void OnLeaderboardsPressed ()
 	{
+		//Ignore the press if the menu is already being left//
+		if (IsLeaving ())
+			return;
+
 		Singleton<LeaderboardsManager>.Instance.AttemptToPostScore (GlobalScore, "LEADERBOARD_ID_PLACEHOLDER", "toppunks");
 	}
 
